When showing is off, an EditsErrorHandler method gets the control and the edit item but never learns which validation failed. It also cannot have separate overloads for text boxes and combo boxes: the overloaded name counts as an error and the handler is lost. A non-static or wrongly typed method raises a dialog on every failed edit.

Let a handler optionally take the message text as a third string argument, and let overloads serve different controls. If methods of that name exist but none suits a control's class, say so once for that class, with the expected form. Handlers that work today must keep working.

With showing off, both ShowEditError overloads do the same thing: they load a handler once, keep it in editsErrorHandler, and invoke it with a null target and two arguments. The text box overload passes the box and its item, the combo box overload passes the box and null. In that branch the error key goes nowhere. The handler is told that something failed but not what, although the key is right there in the parameter list.

The lookup has its own trouble. LoadHandler calls form.GetMethod("EditsErrorHandler") with the name alone. That form throws when a type declares the name twice, the exception is shown, and the scan moves on. If no other type has the method, null is cached, editsErrorHandlerLoaded becomes true, and every later edit error is dropped.

Name-only lookup is also too generous. It returns instance methods, which cannot be invoked with a null target, and methods whose parameters do not match. The first type that has any such method wins, so a usable handler in a later type is never reached. Each failed edit then runs into the same exception from Invoke and the same dialog.

Take an application with one public static EditsErrorHandler(dtTextBox, dtEditItem). A dtComboBox that reports Edit_Mandatory with showing off ends up in Invoke with a combo box where a text box is expected. Today that shows the conversion failure every time. With the new lines, the first such error says that no usable handler exists for dtComboBox and names the type where the method was found; the second finds the cached null and stays quiet.

Now add a second overload, EditsErrorHandler(dtComboBox, dtEditItem, string), to the same type. Today GetMethod reports an ambiguous match, and neither overload is ever called. Under the new lines a text box error reaches the first overload with box and item, and the combo box error reaches the second with the box, null, and whatever GetError returns for Edit_Mandatory.

The lookup therefore has to depend on the control. I could keep two cached fields, one per ShowEditError overload, but a handler written for a class derived from dtTextBox works today when such a box fails, and a lookup by the declared type would refuse it. Using source.GetType() keeps that case and needs just one mechanism. The cache becomes a Hashtable keyed by that class, with ContainsKey deciding whether a lookup has already happened, so a stored null still means that it failed and need not be repeated.

For the matching itself I lean on GetMethod with an explicit parameter type array instead of comparing ParameterInfo by hand. The default binder already accepts base types such as Control or object and prefers the closest overload. If two overloads are truly equally close it still throws, and the existing catch shows that and moves on, which is a fair answer to an ambiguous declaration.

Within one type I ask for the three-argument form first and the two-argument form second. A handler that wants the text says so by its signature, and an older one needs no change. The consequence is that a general three-argument overload beats a closer two-argument one in the same type. I accept that, and the comment in LoadHandler states the preference.

Across types the order stays that of GetTypes, and the first type with a fitting method wins. A handler that succeeds today comes from the first type that has the name without overloads, so it is still chosen unless an earlier type has overloads, which used to be skipped after a dialog and can now fit. That seems to be what the author of those overloads intended.

One narrow case needs stating: the second parameter is matched against dtEditItem, so it must be dtEditItem or something it converts to, such as object. A handler declaring a more derived item type could have worked by luck of the runtime object. I consider that improbable, but whether such item classes exist still has to be checked.

Silence would be the wrong answer to an unusable method, because the developer would have no clue why nothing happens. LoadHandler therefore collects the types that have the name but no suitable signature, and FindHandler reports them only when no handler is found at all. An unrelated instance method beside a working handler must not produce a new dialog. If nothing has the name, the error is still dropped without a word.

The result goes into the table before that dialog opens. A message box pumps messages, so another edit could fail while it is up; with the null already stored, the nested call returns quietly and does not stack a second copy. The existing dialog in the loop's catch still appears before caching, as it does today.

The invocation moves into a single CallHandler, since the two bodies differ only in their arguments. It fetches the text only for a three-parameter handler, so existing handlers cause no resource lookup they did not cause before. The text can probably be null for a key with no resource, and a handler should tolerate that. Exceptions thrown by a handler are shown with the same wording as now, and the showError branch is not involved.

Tests should pin down that a two-argument static handler gets the same arguments as before, that a three-argument one also gets the text, and that overloads are chosen by control class. They should also cover an instance method in an early type not hiding a static handler in a later one, and the report for an unusable method appearing once per control class. Because the scan uses the entry assembly, these probably need a small host application and not a plain unit test.

@@ -1,11 +1,13 @@
 /*
  * Centralises message lookup and error reporting: texts are fetched by key from the assembly's
  * string resources, and exception details are formatted into error dialogs. Edit validation errors
- * go to a message box, or, when showing is off, to a public method named EditsErrorHandler found
- * by reflection in the entry assembly. That lookup runs once, and its result is cached in static
- * fields even when it is null.
+ * go to a message box, or, when showing is off, to a public static method named EditsErrorHandler
+ * found by reflection in the entry assembly. It takes the control, the edit item and, optionally,
+ * the message text. The lookup runs once for each class of control, and its result is cached even
+ * when it is null.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -24,11 +26,11 @@
 		/// </summary>
 		private static string lastError;
 		/// <summary>
-		/// Kept apart from the null check on editsErrorHandler so that a failed lookup is not
-		/// repeated on every error.
+		/// Handlers looked up so far, keyed by the class of the control in error. A class without
+		/// a usable handler is stored with a null value, so that a failed lookup is not repeated
+		/// on every error.
 		/// </summary>
-		private static bool editsErrorHandlerLoaded=false;
-		private static MethodInfo editsErrorHandler=null;
+		private static Hashtable editsErrorHandlers=new Hashtable();
 
 		private enum BeepTypes: long 
 		{
@@ -87,25 +89,7 @@
             if (showError) ShowError(error, "");
             else
             {
-                if (!editsErrorHandlerLoaded)
-                {
-                    editsErrorHandler = LoadHandler();
-                    editsErrorHandlerLoaded = true;
-                }
-                if (editsErrorHandler != null)
-                {
-                    try
-                    {
-                        // The call uses a null target, so the handler must be static; it receives
-                        // the text box and edit item, and any exception it throws is shown rather
-                        // than passed on.
-                        editsErrorHandler.Invoke(null, new Object[] { tb, item });
-                    }
-                    catch (Exception ex)
-                    {
-                        Show("ShowEditError - Function: EditsErrorHandler\n\n" + ex.Message);
-                    }
-                }
+                CallHandler(error, tb, item);
             }
         }
 
@@ -114,24 +98,9 @@
             if (showError) ShowError(error, "");
             else
             {
-                if (!editsErrorHandlerLoaded)
-                {
-                    editsErrorHandler = LoadHandler();
-                    editsErrorHandlerLoaded = true;
-                }
-                if (editsErrorHandler != null)
-                {
-                    try
-                    {
-                        // The combo-box form passes null in the edit-item slot, so the handler
-                        // must accept that.
-                        editsErrorHandler.Invoke(null, new Object[] { cb, null });
-                    }
-                    catch (Exception ex)
-                    {
-                        Show("ShowEditError - Function: EditsErrorHandler\n\n" + ex.Message);
-                    }
-                }
+                // The combo-box form passes null in the edit-item slot, so the handler must
+                // accept that.
+                CallHandler(error, cb, null);
             }
         }
 
@@ -170,24 +139,77 @@
                 MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
-        private static MethodInfo LoadHandler()
+        private static void CallHandler(string error, object source, dtEditItem item)
+        {
+            MethodInfo handler = FindHandler(source.GetType());
+            if (handler != null)
+            {
+                try
+                {
+                    // The call uses a null target, which is why only static handlers are looked
+                    // up; any exception the handler throws is shown rather than passed on. The
+                    // message text is fetched only for a handler that takes it.
+                    if (handler.GetParameters().Length == 3)
+                        handler.Invoke(null, new Object[] { source, item, GetError(error) });
+                    else
+                        handler.Invoke(null, new Object[] { source, item });
+                }
+                catch (Exception ex)
+                {
+                    Show("ShowEditError - Function: EditsErrorHandler\n\n" + ex.Message);
+                }
+            }
+        }
+
+        private static MethodInfo FindHandler(Type control)
+        {
+            if (editsErrorHandlers.ContainsKey(control)) return (MethodInfo)editsErrorHandlers[control];
+
+            string rejected;
+            MethodInfo handler = LoadHandler(control, out rejected);
+            // Cached before the dialog below: another edit can fail while it is open, and that
+            // must not start the lookup again.
+            editsErrorHandlers[control] = handler;
+            if (handler == null && rejected != "")
+            {
+                Show("ShowEditError - Function: EditsErrorHandler\n\nNo usable handler for " + control.Name +
+                    ". The method must be public and static, and take (" + control.Name +
+                    ", dtEditItem) or (" + control.Name + ", dtEditItem, string).\n\nFound in:" + rejected);
+            }
+            return handler;
+        }
+
+        private static MethodInfo LoadHandler(Type control, out string rejected)
         {
             Assembly asm = Assembly.GetEntryAssembly();
             Type[] types = asm.GetTypes();
-            // Types are checked in the order GetTypes returns them, and the first type that
-            // declares the method wins.
+            BindingFlags usable = BindingFlags.Public | BindingFlags.Static;
+            rejected = "";
+            // Types are checked in the order GetTypes returns them, and the first type with a
+            // handler that accepts the control wins. Types passed over although they have a
+            // method of that name are listed in rejected, one per line.
             foreach (Type form in types)
             {
                 try
                 {
-                    // GetMethod(string) finds public methods only, static or instance; it throws
-                    // when the name is overloaded within a type, and that exception is shown
-                    // before the scan moves on.
-                    MethodInfo ff = form.GetMethod("EditsErrorHandler");
+                    // Within a type, a handler that takes the message text is preferred. GetMethod
+                    // picks the closest overload; it throws when two are equally close, and that
+                    // exception is shown before the scan moves on.
+                    MethodInfo ff = form.GetMethod("EditsErrorHandler", usable, null,
+                        new Type[] { control, typeof(dtEditItem), typeof(string) }, null);
+                    if (ff == null)
+                    {
+                        ff = form.GetMethod("EditsErrorHandler", usable, null,
+                            new Type[] { control, typeof(dtEditItem) }, null);
+                    }
                     if (ff != null)
                     {
                         return ff;
                     }
+                    if (form.GetMember("EditsErrorHandler", MemberTypes.Method, usable | BindingFlags.Instance).Length > 0)
+                    {
+                        rejected += "\n" + form.FullName;
+                    }
                 }
                 catch (Exception ex)
                 {
